The end-of-upload screen repeats its own rules. Each button is looked up in one spot and given its label in another, going home and resending each have to remember to close the screen themselves, and the paid, refused and canceled outcomes each set the resend button's visibility by hand. A later change to one of these rules can easily miss a copy. Each rule should be stated once, so the screen reads as what it does for each outcome. Labels, navigation, closing and button visibility must behave exactly as they do today.

This screen makes three small decisions, and each is spelled out more than once. In OnCreate, ResendButton and BackButton are found by id, then the toolbar title is set, and only then do the two buttons get their texts. OnBackPressed and ResendCard each open another screen and then call Finish. The three payment callbacks each assign ResendButton.Visibility directly. Nothing is broken, but the reader has to compare copies to see that they agree.

The closing rule matters most to me. Leaving this screen always means opening the next one first and finishing this one second. Today that is a convention held by two methods that both end in Finish. If someone adds a third way out and forgets the call, the finished payment screen stays behind the new one, and going back lands on it. The comment in ResendCard says that this is exactly what should not happen. I want the pair of steps in a single private method, LeaveFor, that takes the opening call as an Action.

I considered leaving the two bodies alone, since each is only two statements long. I also considered giving that method an intent or a screen type, but the two openings differ in their arguments: OpenHome takes null and the ClearTop and SingleTop flags, while OpenUpload takes a new UploadViewModel carrying the card ids. A delegate keeps each call whole where it is made, flags and comment included, and shares only what is truly common. Action lives in System, and the file already subscribes with a lambda without importing that namespace explicitly, so it is most likely in scope through implicit usings and needs no new import.

For the outcomes, the callbacks should say whether resending is offered and leave the ViewStates values to one place. ShowResendButton takes a bool and maps true to Visible and false to Gone. I keep all three callbacks as separate public methods, because the controller delegate presumably requires them by name. Folding refused and canceled into one is therefore not an option, and having one call the other would suggest a dependency that does not exist.

Two cases show that the results match. When payment is paid, OnProcessPaymentPaid sets ViewStates.Gone today; afterwards it passes false, which selects ViewStates.Gone. When payment is refused, the button gets ViewStates.Visible today; afterwards true selects ViewStates.Visible, and canceled takes the same route. Invisible plays no part before or after, so a hidden button still takes up no space in the layout.

Leaving works the same way. On a back press, OpenHome runs with ClearTop | SingleTop and Finish follows; through LeaveFor the delegate runs first and Finish second. If the opening call throws, Finish is not reached in either form. On a resend, ViewModel.CardIds is still read at the moment of leaving, because the delegate is invoked immediately and not stored. The note about not calling the base OnBackPressed has to name LeaveFor, since Finish no longer stands directly in that method.

The button setup becomes a lookup that also assigns the label, called once for each button. The one shift in order is that the two labels are set just before the toolbar title instead of just after it, and neither depends on the other. Both buttons are still assigned before the activation block wires their clicks and before CheckPaymentProcessCommand executes, which matters because a payment callback touches ResendButton. The remark that the layout decides the visibility until a callback runs still holds, and it belongs on ShowResendButton, where the visibility is now set.

The navigation service opens this activity by its type, and a test asserts that type, so the class and its public methods keep their names. A test worth having would drive each of the three outcomes and check the button's visibility, then leave by back and by resend and check that the activity is finishing both times. Those checks should pass equally on the present code, which is the point of this change.

@@ -32,11 +32,9 @@
 
             SetContentView(Resource.Layout.activity_end_upload);
             MainTitle = FindViewById<TextView>(Resource.Id.end_upload_main_title);
-            ResendButton = FindViewById<Button>(Resource.Id.end_upload_resend);
-            BackButton = FindViewById<Button>(Resource.Id.end_upload_back);
+            ResendButton = FindLabelledButton(Resource.Id.end_upload_resend, LocalizeModel.ResendCards);
+            BackButton = FindLabelledButton(Resource.Id.end_upload_back, LocalizeModel.BackButtonTitle);
             SupportActionBar.Title = LocalizeModel.Title;
-            ResendButton.Text = LocalizeModel.ResendCards;
-            BackButton.Text = LocalizeModel.BackButtonTitle;
 
             this.WhenActivated(disposeBag =>
             {
@@ -49,30 +47,48 @@
             ViewModel.CheckPaymentProcessCommand.Execute().Subscribe();
         }
 
+        // Finds a button of this screen's layout and gives it its localized label.
+        private Button FindLabelledButton(int id, string label)
+        {
+            var button = FindViewById<Button>(id);
+            button.Text = label;
+            return button;
+        }
+
         public override void OnBackPressed()
         {
             // ClearTop with SingleTop asks for an existing Home to be reused and the activities
             // above it removed, rather than stacking a new Home.
-            ApplicationNavigationService.OpenHome(this, null, ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            // Base OnBackPressed is not called; Finish closes this screen instead.
-            Finish();
+            // Base OnBackPressed is not called; LeaveFor closes this screen instead.
+            LeaveFor(() => ApplicationNavigationService.OpenHome(this, null, ActivityFlags.ClearTop | ActivityFlags.SingleTop));
         }
 
         public void ResendCard()
         {
             // The view model's card ids are sent again. This screen closes so that going back from
             // upload does not return here.
-            ApplicationNavigationService.OpenUpload(this, new UploadViewModel { CardIds = ViewModel.CardIds });
+            LeaveFor(() => ApplicationNavigationService.OpenUpload(this, new UploadViewModel { CardIds = ViewModel.CardIds }));
+        }
+
+        public void OnProcessPaymentPaid() => ShowResendButton(false);
+
+        public void OnProcessPaymentRefused() => ShowResendButton(true);
+
+        public void OnProcessPaymentCanceled() => ShowResendButton(true);
+
+        /// <summary>
+        /// Until one of the payment callbacks runs, the button keeps the visibility set by the layout.
+        /// </summary>
+        private void ShowResendButton(bool visible)
+        {
+            ResendButton.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Every way out opens the next screen first and then closes this one.
+        private void LeaveFor(Action openNextScreen)
+        {
+            openNextScreen();
             Finish();
         }
-
-        /// <summary>
-        /// Until one of these callbacks runs, the button keeps the visibility set by the layout.
-        /// </summary>
-        public void OnProcessPaymentPaid() => ResendButton.Visibility = ViewStates.Gone;
-
-        public void OnProcessPaymentRefused() => ResendButton.Visibility = ViewStates.Visible;
-
-        public void OnProcessPaymentCanceled() => ResendButton.Visibility = ViewStates.Visible;
     }
 }
